The popup that saves selected apks as a named local filter repeats itself in two spots, which makes its edit-click bookkeeping and its save path harder to follow and easy to let drift apart. Moving edit-click subscriptions between old and new filter lists is written out twice, once per direction, each with its own null guard. Saving queries the currently selected apks in two branches. I want each of these done in one place, with the behaviour unchanged: the same handlers attached and detached in the same order, and the same filters created or updated.

When the manager reports that the local filter lists changed, `HandleLocalFiltersChangedEvent` runs two nearly identical blocks. Each checks one of `args.OldFilters` or `args.NewFilters` for null and then loops over it. The first block detaches `HandleApkFilterEditClickedEvent` from every old filter's `EditFilterWasClicked`. The second attaches it to every new filter. The only difference between them is the list checked, `-=` against `+=`, and the loop variable's name. Anyone touching the subscription logic, for example to change which handler is used, has to edit both blocks and keep them matched by hand.

`CreateNewLocalPackage` has a smaller repetition of the same kind. Both branches of the `_currentLocalApkFilter == null` test build the same value, `ServiceLocator.ApkManager.GetAllSelectedApks().ToList()`. The create branch passes it to the `LocalApkFilter` constructor, and the edit branch assigns it to `_currentLocalApkFilter.Apks`. The branches really differ only in what they do with that list and with `FilterName`, and the repeated expression hides this.

For the subscriptions I want one private method that takes a sequence of filters and a flag saying whether to subscribe. It returns early on a null sequence and otherwise attaches or detaches the handler on each filter. The event handler then becomes two calls: old filters with the flag false, then new filters with the flag true. That keeps the current order, where every old filter loses the handler before any new filter gains it. The order matters when the same instance appears in both lists. Detaching first and attaching second leaves it with exactly one subscription, as it has today. The existing comment "Either list may be null; a null list is skipped" stays true, because the helper does the skipping. I will put the helper at the end of the class next to `SetFilterHendlers` and `ClearFilterHendlers`, since it belongs with the other code that wires this popup's handlers.

The code suggests another way to fold the null checks: loop over `args.OldFilters ?? Enumerable.Empty<LocalApkFilter>()` directly in the handler. That removes the guards but still leaves two loops that differ only in the list and the operator, so the duplication I care about remains. A helper taking an `Action<LocalApkFilter>` would also work, but the two lambdas would just restate `+=` and `-=` at the call sites. A boolean flag keeps the call sites short and puts both operations next to each other, where it is obvious they mirror each other.

The helper's parameter is `IEnumerable<LocalApkFilter>`, so the file needs `using System.Collections.Generic;`. Whatever concrete type `OldFilters` and `NewFilters` have, the existing loops already treat their elements as something with `EditFilterWasClicked`, so they are probably a list or collection of `LocalApkFilter`. Such a type converts implicitly to this parameter, and if the elements are a subtype, covariance still allows it. This still has to be checked against the definition of `LocalFiltersChangedEventArgs`, but I expect no cast to be needed.

For the save path I will take the snapshot into a local `selectedApks` just after the empty-name check, then use it in both branches. The early return for an empty `FilterName` stays ahead of it, so an invalid save still sets `FilterCreationError` and does not query the apk manager, exactly as now. The comment in the create branch talks about making the filter from a snapshot of the selected apks. It moves up to describe the shared local, and the branch comment now just says the filter is made from that snapshot.

One ordering detail changes in edit mode. Today `_currentLocalApkFilter.Name` is assigned before `GetAllSelectedApks()` is called. With the shared local, the selection is read first and the name is assigned after. A renamed filter has no plausible way to change which apks are checked, so the list that ends up in `Apks` should be identical. Since this is the one observable reordering, I am noting it.

Here is an example of the subscription path. Take `OldFilters` as filters A and B and `NewFilters` as null. Today the first block detaches the handler from A and B, and the second block is skipped by its null check. With the helper, the false call detaches from A and B and the true call returns at its null guard, so the result is the same. With `OldFilters` null and `NewFilters` holding a single filter C, both versions attach the handler only to C. If C's edit button is then clicked, `HandleApkFilterEditClickedEvent` runs once with C as sender in both versions.

Here is an example of the save path. Take `FilterName` as "Work" in create mode with two apks checked. Today the create branch builds a list of those two apks and passes it with `false, false, "Work"` to a new `LocalApkFilter` handed to `AddNewLocalFilter`. With the change, the same two-element list comes from `selectedApks`, and the constructor call is otherwise unchanged. In edit mode, the filter gets the name "Work", its `Apks` becomes that list, and `SaveLocalFiltersInAnotherThread` runs. `CloseControl(null)` follows in every successful case.

A test should raise `LocalFiltersChangedEvent` with overlapping old and new lists. It should confirm that a filter in both lists fires the edit handler once per click and that a filter only in the old list no longer fires it. It should also feed null for either list without an exception. For the save path, a test should check that an empty name leaves the selection unqueried and the error flag set. It should also check that create and edit modes receive the same selected apks they receive today.

@@ -6,6 +6,7 @@
  * for edit clicks on local filters, not for ordinary filter clicks. As local filter lists change,
  * those edit-click subscriptions are moved from old filters to new ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using App;
@@ -43,21 +44,8 @@
         private void HandleLocalFiltersChangedEvent(object sender, LocalFiltersChangedEventArgs args)
         {
             // Either list may be null; a null list is skipped.
-            if (args.OldFilters != null)
-            {
-                foreach (var oldFilter in args.OldFilters)
-                {
-                    oldFilter.EditFilterWasClicked -= HandleApkFilterEditClickedEvent;
-                }
-            }
-            
-            if (args.NewFilters != null)
-            {
-                foreach (var newFilter in args.NewFilters)
-                {
-                    newFilter.EditFilterWasClicked += HandleApkFilterEditClickedEvent;
-                }
-            }
+            SetEditClickSubscription(args.OldFilters, false);
+            SetEditClickSubscription(args.NewFilters, true);
         }
 
         private void ClearView()
@@ -82,17 +70,20 @@
                 return;
             }
 
+            // The apks selected right now are taken once, as a list snapshot, for either mode.
+            var selectedApks = ServiceLocator.ApkManager.GetAllSelectedApks().ToList();
+
             if (_currentLocalApkFilter == null)
             {
-                // A new filter is made from a list snapshot of the apks selected right now.
-                _filtersManager.AddNewLocalFilter(new LocalApkFilter(ServiceLocator.ApkManager.GetAllSelectedApks().ToList(), false, false, FilterName));
+                // A new filter is made from the snapshot.
+                _filtersManager.AddNewLocalFilter(new LocalApkFilter(selectedApks, false, false, FilterName));
             }
             else
             {
                 // In edit mode the existing filter is changed in place and then saved through the
                 // manager.
                 _currentLocalApkFilter.Name = FilterName;
-                _currentLocalApkFilter.Apks = ServiceLocator.ApkManager.GetAllSelectedApks().ToList();
+                _currentLocalApkFilter.Apks = selectedApks;
                 _filtersManager.SaveLocalFiltersInAnotherThread();
             }
 
@@ -148,5 +139,29 @@
             _filtersManager.ClearEditClickHendlersForLocalFilters(HandleApkFilterEditClickedEvent);
             _filtersManager.LocalFiltersChangedEvent -= HandleLocalFiltersChangedEvent;
         }
+
+        /// <summary>
+        /// Attaches this popup's edit-click handler to every filter in the list, or detaches it when
+        /// subscribe is false. A null list is skipped.
+        /// </summary>
+        private void SetEditClickSubscription(IEnumerable<LocalApkFilter> filters, bool subscribe)
+        {
+            if (filters == null)
+            {
+                return;
+            }
+
+            foreach (var filter in filters)
+            {
+                if (subscribe)
+                {
+                    filter.EditFilterWasClicked += HandleApkFilterEditClickedEvent;
+                }
+                else
+                {
+                    filter.EditFilterWasClicked -= HandleApkFilterEditClickedEvent;
+                }
+            }
+        }
     }
 }
